Today the only way to learn whether a bank statement file would be accepted is to submit it, and a file that passes is stored and queued on the spot. Callers need to ask the question first: given the same request, would this upload be turned away, and with which status and message? Asking must store nothing, queue nothing and reserve no quota, must also work while a transaction is open, and must leave the content stream where it was. Where the plan limit can only be settled at submission, the answer should say so. Submitting itself must behave as it does now.

The service describes itself as the owner of the whole validate, quota, save and enqueue pipeline, with the earliest rejection winning. That is a good shape for a submission, but it leaves one public route through the rules, and that route ends in side effects. As soon as the duplicate lookup finds nothing, the code goes straight on to SaveAsync, so a file that passes is already on its way to storage. A caller who only wants an opinion on the file has no way to stop before that point.

The need follows from the order of the steps. All the rejections that come before the save are answers about the file and the tenant, and none of them depends on the file having been stored. The place where opinion turns into action is a single line: the start of step 6. So the feature is mostly a matter of letting a caller leave the pipeline there, and giving that exit a result that makes sense.

I add a public PrecheckAsync that takes the same request type as IntakeAsync and runs the same steps up to that line. Both go through one private method, RunAsync, which holds the pipeline body. The alternative is a second method that repeats the empty-file, size, format, limit and duplicate checks. I reject that because the two lists would drift: someone adjusts a rule or a message in one, and the precheck starts promising things the submission does not honour. With one body, the rejection a precheck reports is built by the same statement that builds the real one.

Another option is to cut the body into a preparation method and a storing method, with a small carrier object between them. It reads well on paper, but the carrier has to hold the meter context, the quota result, the hash, the name and the content type, and every rejection in the first half needs a new return shape. That is a lot of movement in code whose order matters. A nullable argument and one early return keep the existing steps in their places, which I think is the better trade here.

The shape of the answer needs some thought. A bare yes or no loses the status and the Portuguese text the user should see, so the result carries the rejection itself, as the same BankStatementUploadIntakeResult a submission returns. When there is none, the file is acceptable as far as can be known. I do not reuse the accepted form for this case, because that form carries an upload id and a queue status, and a precheck has neither to offer.

The plan limit is the one rule where a precheck cannot always be complete. The flat daily check runs before step 6 and rejects on HardLimitExceeded, so a precheck sees it. When a meter context has been resolved, the limit is decided by the reservation in step 7, which a precheck must not reach. Pretending the limit is fine in that case would mislead. I therefore expose PlanLimitConfirmed, which is true only when the meter context is null, meaning the daily check was the one that ran. A user interface can then say that the limit is decided on submission.

I leave the limit rules themselves alone. The precheck makes the same evaluation with the same arguments and adds no second opinion of its own. One assumption deserves checking: CheckBankStatementUploadAsync and the meter's ResolveAsync should be plain reads. Their names and the separate reservation step suggest they are, but if either records something, a precheck would record it too, and that would break the promise of consuming nothing.

The transaction guard stays in IntakeAsync only. It exists because BeginAsync cannot nest, and the precheck returns before BeginAsync is reached. Refusing to answer a read-only question because a caller happens to hold a transaction would be an arbitrary restriction. The scope note in the class documentation currently says any call with an active transaction is rejected, so I narrow it to IntakeAsync. The comment by the hard-limit check, which says the slot is still reserved in step 7, also becomes true only for an intake, and I say so there.

The stream is the subtle part. The natural sequence is to precheck a request and then submit the same request object, so the precheck must not leave the content half read. The hashing helper already puts the position back in a finally block, but the signature detection comes earlier and I would rather not rest the new method's promise on what it does. PrecheckAsync remembers the position before anything runs and restores it in its own finally, which covers rejections and exceptions as well. It asks nothing new of the stream, since the pipeline already reads Length and the hash already needs seeking.

Take a zero-byte file. Under the present lines IntakeAsync passes the transaction guard, sees Content.Length equal to 0 and returns RejectedEmptyFile. With the new lines IntakeAsync returns exactly that, through RunAsync. PrecheckAsync on the same request yields a result whose Rejection has that status, whose IsAcceptable is false and whose PlanLimitConfirmed is false, because the early exit before step 6 is never reached.

Now take a valid new file for a tenant without a meter and with room left today. At present the only call available goes on to SaveAsync and the enqueue. With the new lines PrecheckAsync stops after the duplicate lookup with Rejection null, IsAcceptable true and PlanLimitConfirmed true, and storage is untouched. If the same bytes are already waiting as pending, Rejection instead carries the text "Este ficheiro já foi submetido (estado atual: pending)." With a resolved meter context and fresh bytes, IsAcceptable is true but PlanLimitConfirmed is false.

A positive answer is a snapshot, not a promise. Another request can take the last daily slot or queue the same bytes between the precheck and the submission. I do not try to hold anything for the caller, since that would be a reservation under another name. The submission still passes through every step, so a stale positive answer costs the user a late rejection and nothing else. The documentation on the new method says this plainly.

For existing callers the effect should be nil. The test scenario resolves the service from the container and calls IntakeAsync with a request, and both the signature and the constructor are as before, so the registration needs nothing either. RunAsync can return null, but only on the precheck exit, and IntakeAsync passes no precheck object. I turn that impossible null into an InvalidOperationException rather than silencing it, so a future mistake in the shared body surfaces at once.

Tests should pin the absence of effects first: after an acceptable precheck there is no stored file, no queue row and no reserved slot, and a following IntakeAsync with the same request is accepted. Then one test per rejection should compare the precheck's status and message with the submission's. I also want a case with a transaction already open, where the precheck answers and the intake still throws, one with the stream starting at a non-zero position, and one pair with and without a meter context for PlanLimitConfirmed.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Intake entry use case for the bank statement upload feature.
 /// Owns the complete validate-quota-save-enqueue pipeline behind the upload endpoint so the endpoint
-/// itself stays a thin HTTP adapter.
+/// itself stays a thin HTTP adapter. <see cref="PrecheckAsync"/> answers whether a file would be turned
+/// away, without storing or enqueueing it.
 ///
 /// Pipeline (in order — earliest rejection wins):
 /// 1. Empty file → <see cref="BankStatementUploadIntakeStatus.RejectedEmptyFile"/>. Guard against a
@@ -42,9 +43,14 @@
 ///   never throws over the outer failure mode.</item>
 /// </list>
 ///
-/// Scope note — <see cref="IUnitOfWork"/> has no nesting/savepoint support, so this use case must OWN
-/// its own transaction and must be called before any transaction opens. A call while a transaction is
-/// already active is rejected fail-fast with an <see cref="InvalidOperationException"/>.
+/// Precheck — <see cref="PrecheckAsync"/> runs steps 1 to 5 through the same code and stops before
+/// step 6, so it reports the same rejections as an intake but never saves, reserves or enqueues.
+///
+/// Scope note — <see cref="IUnitOfWork"/> has no nesting/savepoint support, so
+/// <see cref="IntakeAsync"/> must OWN its own transaction and must be called before any transaction
+/// opens. Calling it while a transaction is already active is rejected fail-fast with an
+/// <see cref="InvalidOperationException"/>. <see cref="PrecheckAsync"/> opens no transaction and has no
+/// such restriction.
 /// </summary>
 public sealed class BankStatementUploadIntakeService
 {
@@ -102,6 +108,48 @@
                 "BankStatementUploadIntakeService.IntakeAsync cannot run inside an ambient transaction: IUnitOfWork does not support nested transactions/savepoints, so this use case must own its own transaction. Call it with a IUnitOfWork scope that has no transaction already open.");
         }
 
+        // Only a precheck ends without an intake result, and none is requested here.
+        return await RunAsync(request, precheck: null, ct)
+            ?? throw new InvalidOperationException(
+                "BankStatementUploadIntakeService.IntakeAsync finished without an intake result.");
+    }
+
+    /// <summary>
+    /// Reports whether <see cref="IntakeAsync"/> would turn the request away, without saving the file,
+    /// reserving quota or enqueueing anything. The content stream is left at the position it had, so
+    /// the same request can be submitted afterwards.
+    ///
+    /// The answer is a snapshot: a concurrent upload can still take the last slot or submit the same
+    /// content before the intake runs.
+    /// </summary>
+    public async Task<BankStatementUploadPrecheckResult> PrecheckAsync(
+        BankStatementUploadIntakeRequest request,
+        CancellationToken ct)
+    {
+        var originalPosition = request.Content.Position;
+        var precheck = new BankStatementUploadPrecheckResult();
+
+        try
+        {
+            precheck.Rejection = await RunAsync(request, precheck, ct);
+        }
+        finally
+        {
+            request.Content.Position = originalPosition;
+        }
+
+        return precheck;
+    }
+
+    /// <summary>
+    /// The pipeline shared by intake and precheck. With a <paramref name="precheck"/> it stops before
+    /// step 6 and returns null when nothing rejects the file; without one it always returns a result.
+    /// </summary>
+    private async Task<BankStatementUploadIntakeResult?> RunAsync(
+        BankStatementUploadIntakeRequest request,
+        BankStatementUploadPrecheckResult? precheck,
+        CancellationToken ct)
+    {
         // 1. Empty file guard — a zero-byte upload is rejected even if the filename/content-type parse
         // as valid.
         if (request.Content.Length == 0)
@@ -154,8 +202,8 @@
             quotaResult = await _quota.CheckBankStatementUploadAsync(
                 request.TenantId, request.UserId, request.RequesterRole, 1, ct);
 
-            // Only a hard limit rejects here; any other status continues, and the slot is still
-            // reserved atomically in step 7.
+            // Only a hard limit rejects here; any other status continues, and for an intake the slot
+            // is still reserved atomically in step 7.
             if (quotaResult.Status == QuotaEvaluationStatus.HardLimitExceeded)
             {
                 return BankStatementUploadIntakeResult.Rejected(
@@ -180,6 +228,14 @@
             return BankStatementUploadIntakeResult.Rejected(
                 BankStatementUploadIntakeStatus.RejectedDuplicateContent,
                 $"Este ficheiro já foi submetido (estado atual: {existingUpload.Status}).");
+        }
+
+        // A precheck ends here, before the first side effect. With a meter context the limit is only
+        // decided by the reservation in step 7, so it cannot be confirmed yet.
+        if (precheck is not null)
+        {
+            precheck.PlanLimitConfirmed = meterContext is null;
+            return null;
         }
 
         // 6. Durable file save — now, so the stored paths are available for the commit below.
@@ -340,3 +396,23 @@
         }
     }
 }
+
+/// <summary>
+/// Outcome of <see cref="BankStatementUploadIntakeService.PrecheckAsync"/>.
+/// </summary>
+public sealed class BankStatementUploadPrecheckResult
+{
+    /// <summary>
+    /// The rejection an intake of the same request would return, or null when no check rejects it.
+    /// </summary>
+    public BankStatementUploadIntakeResult? Rejection { get; internal set; }
+
+    /// <summary>True when no check that can run before submission rejects the file.</summary>
+    public bool IsAcceptable => Rejection is null;
+
+    /// <summary>
+    /// True when the file is acceptable and the daily limit was checked. False when the limit is only
+    /// decided by the meter at submission, and always false together with a <see cref="Rejection"/>.
+    /// </summary>
+    public bool PlanLimitConfirmed { get; internal set; }
+}
